The agent tests check the main path of each behaviour but leave its edges open. Nothing covers a move-to-area box that straddles a wall. Nothing shows that a line-of-sight check that fails also leaves no target areas behind. Nobody checks a cook who can make none of the stove's bills, or whose skill exactly meets a recipe's minimum. The twenty-frame limit on a kept reach failure is never probed one frame early, and neither is the agent itself moving. After a mismatch is dropped, nothing confirms that later answers agree with the game. These cases should be pinned down.

The file tests the mod's changes to agent behaviour by spawning entities on a fresh map. It reads the mod's running counters before and after an action. Each test covers one comfortable case, and the comments state a limit or rule that the assertions only half exercise. I want to add cases at exactly those limits, without loosening anything already there.

I start with the move-to-area test. It uses `Walled()`, which puts a rock at x=10 on every row. Today it asks for a box fully on the agent's side, at (4,0,4) with size 3x1x3, and gets a task. It asks for boxes fully behind the wall and gets none. The sampling is never exercised on a box that is partly reachable. The box at (8,0,0) with size 4x1x4 covers columns x=8 to 11. Columns 8 and 9 are open on the agent's side, 10 is rock, and 11 is cut off. The expected answer is a task whose destination lies inside that box with X below 10. I put this after the counter checks, because a straddling box does search cells and I don't want to pin an exact count for it. The comments don't say how many cells the sampler tries before it finds a reachable one, so asserting on `CellsSearched` there would be guessing.

The line-of-sight test spawns one lamp at (2,2) and checks it twice from (1,0,1). It asserts that `VisibleTargetAreaCount` is zero only after the second, passing check. A failed check is the likelier place for leftovers, because code that bails out early can skip its cleanup. I add a separate test on `Walled()`. It puts one lamp at (12,3) behind the wall and another at (2,2) in the open. A check on the hidden lamp must return false and leave the count at zero. A passing check on the near lamp must also leave zero, and so must a second failing check after it. This also covers a failure that follows a success. I am assuming that a full row of rocks blocks sight from (1,0,1) to (12,3). The line between those points crosses x=10 at some z between 1 and 3, and every z on that column holds a rock.

In the cooking tests, `Kitchen()` builds four bills: Feast (cooking, minimum 9), Coat (tailoring), Soup and Stew. The cook has cooking 2. The existing test shows that the cook skips Feast and Coat and lands on Soup at index 2. Two edges are missing.

The first missing edge is a stove where nothing qualifies. I remove Soup and Stew with `RemoveRange(2, 2)`, which leaves Feast and Coat. `TryGetTaskFor(cook, stove, ...)` must then return false. If the search ran past the end of the list or fell back to the top bill, this would catch it.

The second missing edge is the skill minimum itself. The comment says Feast "needs 9". I set the cook's cooking to exactly 9 and expect Feast, at index 0, to be chosen. I read it through the same private `bill` field by reflection, which the existing test already does with `BindingFlags.NonPublic | BindingFlags.Instance`. The context action label must then be "feast", since `Label` is `name.ToLower()`. With the current lines, skill 2 on the two-bill stove yields false. At skill 9 the expected outcome is true with `bills[0]`.

I keep the `Single()` call for the context actions. The first cook test already calls `Single()` while both Soup and Stew are makeable, so the worker lists only the bill it would take. With Feast makeable and Coat not, `Single()` is safe here too.

I considered moving the reflection into a helper, but that would mean changing the existing test's line for no behavioural gain. One more inline use in the new test matches the file's style.

For the reach check, the existing test proves that two failures in one frame cost one walk. It also proves that the kept failure is walked again after `Game.Frames(20)`. Moving the lamp drops the failure immediately, because after the move both checks walk, taking the count from walks+2 to walks+4. Two things stay open. One is the boundary: is the failure still kept after 19 frames? The other is the test name's phrase "while nothing moves". Only the lamp moving is exercised, not the agent doing the checking.

I want a new test covering both with the same enclosed-lamp setup. So I lift the setup into a helper that returns the map and the lamp: a lamp at (5,5) with rocks at (4,5), (6,5), (5,4) and (5,6). The existing test then opens with a tuple deconstruction. Its agent spawn, its check and everything after stay as they are. The comment about rocks on all four sides moves into the helper's summary so that it remains true where the rocks are placed.

In the new test, the first `Evaluate()` walks once, taking the count to walks+1. After `Game.Frames(19)` a second `Evaluate()` must still read walks+1. After one more frame, 20 in total, it must reach walks+2, which matches the existing test's statement that twenty frames expire the failure. Then I move the agent to (1,0,0) within the same frame. The failure kept from that walk must be dropped, so the next check walks again to reach walks+3. It still returns false, since the lamp stays enclosed whoever looks at it.

I rely on the agent's position change counting as "something moves", the way the lamp's does. The test name promises that, and it is the behaviour a reader of that name would expect. If the mod only tracks the target, this test is where that shows.

The mismatch test turns traversal off and puts a rock line at x=4 that cuts off (7,7). It invalidates the traversal over the whole bounds and runs 64 queries. Then it asserts one mismatch and the "kept walks dropped" log line. It never checks what happens afterwards. The point of dropping is that later answers agree with the game, so I add a direct query for (7,7). It must return false, because the rock line now cuts that cell off. I then run another 64 identical queries, which by the file's own rule of a full check every sixty-fourth query include at least one more periodic comparison. After them `Mismatches` must still equal mismatches+1. If the dropped walk were kept, or rebuilt from stale data, the second round would raise the counter to mismatches+2 and the test would fail.

None of this changes anything the mod exposes, and no existing assertion is weakened. The refactored reach test makes the same checks in the same order. The only new non-test code is the enclosed-lamp helper, which is private to the test class. Every call I use already appears in the file in the same form: `Game.Frames`, `PositionWorld`, `RemoveRange`, `Skills[...]`, `ReachCount`, `Pathfinder.Reachable` and the `AabbI` methods. `Single()` comes from LINQ, which the file already relies on. No new import is needed.

@@ -62,6 +62,15 @@
         Assert.False(Ask(new Vector3I(11, 0, 0), new Vector3I(4, 1, 4), out _));
         Assert.Equal(searched + 16, DecisionNode_MoveToArea.CellsSearched);
 
+        // The 4x1x4 box at (8,0,0) straddles the wall: columns x=8 and 9 are on the agent's side,
+        // x=10 is rock and x=11 is cut off. A task is still found, and its destination lies inside
+        // the box and on the agent's side of the wall.
+        var straddling = new AabbI(new Vector3I(8, 0, 0), new Vector3I(4, 1, 4));
+        Assert.True(Ask(new Vector3I(8, 0, 0), new Vector3I(4, 1, 4), out var across));
+        var reached = ((TaskMove)across).Destination.ToMapSpace();
+        Assert.True(straddling.HasPoint(reached));
+        Assert.True(reached.X < 10);
+
         // Once despawned, the agent gets no task even for the box that worked before.
         map.Despawn(agent);
         Assert.False(Ask(new Vector3I(4, 0, 4), new Vector3I(3, 1, 3), out _));
@@ -96,6 +105,23 @@
         Assert.Equal(0, LineOfSight.VisibleTargetAreaCount);
     }
 
+    [Fact]
+    public void AFailedLineOfSightCheckAlsoLeavesNoTargetAreas()
+    {
+        var map = Walled();
+        var hidden = map.Spawn(new StaticEntity(Scene.Lamp), 12, 3);
+        var near = map.Spawn(new StaticEntity(Scene.Lamp), 2, 2);
+        // The lamp at (12,3) sits behind the rock wall at x=10, so the check from (1,0,1) fails.
+        // The count must be zero right after that failure, after a passing check on the lamp at
+        // (2,2), and after a failure that follows the success.
+        Assert.False(LineOfSight.IsTargetInSightFromPosition(new Vector3(1, 0, 1), hidden));
+        Assert.Equal(0, LineOfSight.VisibleTargetAreaCount);
+        Assert.True(LineOfSight.IsTargetInSightFromPosition(new Vector3(1, 0, 1), near));
+        Assert.Equal(0, LineOfSight.VisibleTargetAreaCount);
+        Assert.False(LineOfSight.IsTargetInSightFromPosition(new Vector3(1, 0, 1), hidden));
+        Assert.Equal(0, LineOfSight.VisibleTargetAreaCount);
+    }
+
     /// <summary>
     /// Four bills in this order: Feast (cooking, needs 9), Coat (tailoring), Soup and Stew
     /// (cooking, no minimum). The cook at (1,1) has cooking 2 and no tailoring.
@@ -134,6 +160,24 @@
     }
 
     [Fact]
+    public void ACookWithNoBillSheCanMakeIsGivenNothingUntilHerSkillMeetsTheMinimum()
+    {
+        var (cook, stove, bills) = Kitchen();
+        var worker = new TaskWorker_Cook();
+
+        // Without Soup and Stew only Feast (needs 9) and Coat (tailoring) are left, and a cook
+        // with cooking 2 can make neither.
+        stove.Bills.RemoveRange(2, 2);
+        Assert.False(worker.TryGetTaskFor(cook, stove, out _));
+
+        // Cooking of exactly 9 meets Feast's minimum, so Feast at index 0 is now taken.
+        cook.Skills[bills[0].OutputItem.Recipe.CraftingSkill] = 9;
+        Assert.True(worker.TryGetTaskFor(cook, stove, out var task));
+        Assert.Same(bills[0], typeof(TaskCraft).GetField("bill", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(task));
+        Assert.Equal("feast", worker.GetContextActionsFor(cook, stove).Single().Label);
+    }
+
+    [Fact]
     public void StaleBillsAndHoldsAreFreedButRealCraftersKeepThem()
     {
         var (cook, stove, bills) = Kitchen();
@@ -162,11 +206,7 @@
     [Fact]
     public void AFailedReachCheckIsKeptForTwentyFramesWhileNothingMoves()
     {
-        var map = Scene.Open();
-        var lamp = map.Spawn(new StaticEntity(Scene.Lamp), 5, 5);
-        // Rocks on all four sides of the lamp at (5,5) leave no neighbour cell to stand on, so an
-        // Adjacent end can't be reached.
-        foreach (var (x, z) in new[] { (4, 5), (6, 5), (5, 4), (5, 6) }) map.Spawn(new StaticEntity(Scene.Rock), x, z);
+        var (map, lamp) = EnclosedLamp();
         var agent = map.SpawnHuman(0, 0);
         var check = new FailOnEntityUnreachable(agent, lamp, Pathfinder.PathEndBehavior.Adjacent);
         var walks = FailOnEntityUnreachable.Walks;
@@ -187,6 +227,43 @@
         Assert.True(check.Evaluate());
         Assert.True(check.Evaluate());
         Assert.Equal(walks + 4, FailOnEntityUnreachable.Walks);
+    }
+
+    /// <summary>
+    /// A lamp at (5,5) with rocks on all four sides, which leave no neighbour cell to stand on,
+    /// so an Adjacent end can't be reached.
+    /// </summary>
+    private static (Map map, StaticEntity lamp) EnclosedLamp()
+    {
+        var map = Scene.Open();
+        var lamp = map.Spawn(new StaticEntity(Scene.Lamp), 5, 5);
+        foreach (var (x, z) in new[] { (4, 5), (6, 5), (5, 4), (5, 6) }) map.Spawn(new StaticEntity(Scene.Rock), x, z);
+        return (map, lamp);
+    }
+
+    [Fact]
+    public void AKeptFailureLastsNineteenFramesAndIsDroppedWhenTheAgentMoves()
+    {
+        var (map, lamp) = EnclosedLamp();
+        var agent = map.SpawnHuman(0, 0);
+        var check = new FailOnEntityUnreachable(agent, lamp, Pathfinder.PathEndBehavior.Adjacent);
+        var walks = FailOnEntityUnreachable.Walks;
+
+        // Nineteen frames after the first failing walk the failure is still kept; the twentieth
+        // frame is the first on which the check walks again.
+        Assert.False(check.Evaluate());
+        Game.Frames(19);
+        Assert.False(check.Evaluate());
+        Assert.Equal(walks + 1, FailOnEntityUnreachable.Walks);
+        Game.Frames(1);
+        Assert.False(check.Evaluate());
+        Assert.Equal(walks + 2, FailOnEntityUnreachable.Walks);
+
+        // The agent moving counts as something moving: in the same frame the kept failure is
+        // dropped and the next check walks again, still failing because the lamp stays enclosed.
+        agent.PositionWorld = new Vector3(1, 0, 0);
+        Assert.False(check.Evaluate());
+        Assert.Equal(walks + 3, FailOnEntityUnreachable.Walks);
     }
 
     /// <summary>
@@ -268,5 +345,11 @@
 
         Assert.Equal(mismatches + 1, ReachCount("Mismatches"));
         Assert.Contains("kept walks dropped", Game.LogSince(mark));
+
+        // With the stale walk dropped, the answer agrees with the game: (7,7) is cut off. Another
+        // 64 queries, which take in one more periodic check, find no further mismatch.
+        Assert.False(pathfinder.Reachable(Vector3I.Zero, new Vector3I(7, 0, 7), Pathfinder.PathEndBehavior.Destination, agent));
+        for (int i = 0; i < 64; i++) pathfinder.Reachable(Vector3I.Zero, new Vector3I(7, 0, 7), Pathfinder.PathEndBehavior.Destination, agent);
+        Assert.Equal(mismatches + 1, ReachCount("Mismatches"));
     }
 }
